The tax-rate tab loses the user's place whenever the list is reloaded. A refresh always jumps back to the first row, a delete does the same, and a refresh that fails leaves nothing selected even though the old rows are still there. Working down a long list means finding the spot again each time.

A refresh should keep the same tax selected, or the nearest row if it is gone, and a failed one should leave the selection alone. After a delete, the following row should be selected, or the new last row, and the deleted tax should disappear even if the reload fails. The first load still selects the first row.

The cause sits in DoRefresh. It sets SelectedTax to null before it sends the GetAll request, so by the time the answer arrives nothing remembers which tax the user was on. After the new list is in place, it selects the row at index 0 whenever there is at least one row. That is a sensible rule for a first load and a poor one for every later load.

DoDelete inherits the problem because it finishes by calling DoRefresh. Someone who removes several taxes near the bottom of the list is sent to the top after each one. There is also a quieter flaw: if the delete succeeds and the reload then fails, DoRefresh returns before replacing the list, so the deleted tax is still displayed. Nothing is selected at that point, but the user can click the dead row again.

Take three rows A, B and C with distinct ids, and B selected. Today a refresh that returns the same three taxes clears the selection and then picks index 0, so the user ends on A. With the new behaviour I note B and its index, 1, before the request, look for B's id in the fresh rows, and select the new row that carries it. If the request fails, today the selection is null; afterwards it is still B, because nothing has touched it.

I match on Data.Id and not on the row object. Each reload wraps every returned item in a new TaxListItemModel, so the previously selected object is never in the new collection and a reference search would always miss. The id is already what the delete request uses to name a tax, so it is the natural identity here. I compare with object.Equals, which works by value whether the id is a number or text; it is probably one of those.

When the id is not found, somebody else has probably removed the tax in the meantime. Falling back to the first row would bring the old jump back in exactly that case, so I fall back to position. If B has vanished and the reload returns A and C, the remembered index 1 now gives C. If the remembered index lies past the end, it is clamped to the last row, and an empty list gives null, which is also what an empty result gives today.

The first load needs no special branch. With nothing selected, the remembered position is 0 and there is no tax to look up, so the fallback yields the first row. That matters because the settings tab creates this view model and calls DoRefresh on it straight away, and it should keep getting the first row selected. The list itself is still null at that moment, so the position lookup must not touch it; returning 0 early when there is no row or no list takes care of that.

Order matters inside DoRefresh. The previous row and its index have to be read before Taxs is replaced, since a bound list control may well write null into SelectedTax when its items change. I also still clear the selection, but only once the request has succeeded and immediately before the swap. That way SelectedTax never refers to a row that belongs to the discarded collection while the view is reacting to the Taxs notification.

For the delete I considered leaving DoDelete alone and letting the position fallback do the work. The deleted id would not be found, and the old index would then give the following row. That covers the successful path, but now that a failed refresh keeps the selection, a failed reload would leave the deleted tax both displayed and selected, ready to be edited or deleted a second time. That is worse than today, so the two changes have to go together.

So DoDelete takes the row out of Taxs itself once the dispatcher reports success, selects the neighbour at the same index, and only then reloads. With A, B and C and B deleted, C moves to index 1 and is selected, and the reload finds C by id. With C deleted, index 2 is clamped to 1 and B is selected. Today both cases end on A. Should the reload fail, the error popup appears as it does now, but the list shows the truth and the neighbour stays selected.

I keep the reload after the local removal and do not drop it as redundant. It currently gives the user a fresh view of the dispatcher's data after each delete, and taking that away would be a separate decision. The removal only guarantees a correct list when the reload cannot deliver one, and it lets the reload work from a row that is expected to exist.

DoDelete also holds on to the row in a local variable from before the confirmation onwards. The id that is sent, the index that is computed and the row that is removed then all refer to the same object, however the selection moves once the collection starts changing. The index has to be read before the removal, because afterwards IndexOf would return -1.

The position lookup, the search by id and the clamped pick become three small private methods, since the first and last are needed by both DoRefresh and DoDelete. The clamp has a lower bound as well as an upper one: if a selected row is somehow not in the list, IndexOf gives -1 and the pick falls back to the first row without throwing. No public member changes its name or signature, so the existing callers compile as before.

The comments need to follow. The one in DoRefresh that says a failed load leaves nothing selected becomes false, as does the one about the first row being chosen. The note in DoDelete that explains why the row is not removed locally is reversed by this change, and the file's opening comment should mention both the removal and the kept selection.

Tests should pin down the selection after a refresh in which the tax survives, has moved to another index, or is gone, plus a first load and an empty result. For a failed refresh they should check that both list and selection are untouched. For deletes they should cover a middle row, the last row and the only row, and a successful delete followed by a failed reload, where the deleted tax must be absent. The dispatcher is constructed inside these methods, so such tests probably need a controllable service behind it.

@@ -2,9 +2,11 @@
  * Backs the tax-rate tab: it loads the tax list through the event dispatcher, wraps each returned
  * item for display and tracks which row is selected. Create and edit open a modal TaxEditViewModel
  * dialog, and only when it reports Saved is the change sent to the dispatcher. A delete, once
- * confirmed, reloads the whole list. Every action checks the dispatcher's Success flag, shows its
- * message in an error popup on failure and stops there. Replacing the list or the selection raises
- * change notifications, so the view stays bound to the current state.
+ * confirmed, takes the row out and reloads the whole list. A reload keeps the user's place: the
+ * same tax stays selected, or the nearest row when that tax is gone. Every action checks the
+ * dispatcher's Success flag, shows its message in an error popup on failure and stops there.
+ * Replacing the list or the selection raises change notifications, so the view stays bound to the
+ * current state.
  */
 using Caliburn.Micro;
 using MySchedular.Com;
@@ -70,12 +72,17 @@
                 NotifyOfPropertyChange(() => ItemSelected);
             }
         }
+        /// <summary>
+        /// Reloads the list and keeps the user's place in it. The first load, with nothing
+        /// selected yet, selects the first row.
+        /// </summary>
         public void DoRefresh()
         {
             WaitCursor.Show();
-            // The selection is cleared before the request, so a failed load leaves nothing
-            // selected while the old rows stay in the list.
-            SelectedTax = null;
+            // The place is noted before the request and the selection is not touched until the
+            // new rows are there, so a failed load leaves both the old rows and the selection.
+            TaxListItemModel previous = SelectedTax;
+            int position = PositionOf(previous);
             TaxItemEventResult result = (TaxItemEventResult)new EventDispatcher().Dispatch(new TaxItemEvent(TaxItemEvent.GetAll));
             if (!result.Success)
             {
@@ -89,14 +96,23 @@
             {
                 list.Add(new TaxListItemModel { Data = e });
             }
+            // The old row is let go before the swap, so the selection never points at a row of
+            // the discarded collection.
+            SelectedTax = null;
             Taxs = list;
-            // With one or more rows the first is selected, for example the row at index 0 of
-            // three; an empty result leaves SelectedTax null.
-            if (_taxs.Count > 0)
-            {
-                SelectedTax = _taxs[0];
-            }
-        }
+            // The same tax is selected again if it is still there, otherwise the row now at its
+            // position; an empty result leaves SelectedTax null.
+            TaxListItemModel current = FindSameTax(previous);
+            if (current == null)
+            {
+                current = RowNear(position);
+            }
+            SelectedTax = current;
+        }
+        /// <summary>
+        /// Deletes the selected tax after a confirmation and moves the selection to the row that
+        /// follows it, or to the new last row when the deleted one was last.
+        /// </summary>
         public void DoDelete()
         {
             WaitCursor.Show();
@@ -108,17 +124,24 @@
             {
                 return;
             }
+            // The row is held here because the selection moves on once the list changes.
+            TaxListItemModel removed = SelectedTax;
             // The delete is sent only after the user answers yes; a no leaves the list untouched.
             if (PopUpUtil.YesOrNo(AppResource.SchedulerResource.Msg_ConfirmToRemove))
             {
-                TaxItemEventResult result = (TaxItemEventResult)new EventDispatcher().Dispatch(new TaxItemEvent(TaxItemEvent.Delete) { ItemId = SelectedTax.Data.Id });
+                TaxItemEventResult result = (TaxItemEventResult)new EventDispatcher().Dispatch(new TaxItemEvent(TaxItemEvent.Delete) { ItemId = removed.Data.Id });
                 if (!result.Success)
                 {
                     PopUpUtil.Error(result.Msg);
                     return;
                 }
-                // A successful delete reloads the list from the dispatcher rather than removing
-                // the row locally, which also resets the selection to the first row.
+                // The row is taken out locally first, so a deleted tax is not shown any more even
+                // if the reload below fails. Its position has to be read before the removal.
+                int position = PositionOf(removed);
+                Taxs.Remove(removed);
+                SelectedTax = RowNear(position);
+                // The reload then brings in the dispatcher's current data and keeps the neighbour
+                // selected.
                 DoRefresh();
             }
         }
@@ -186,6 +209,51 @@
                 SelectedTax = model;
             }
         }
+        /// <summary>
+        /// Gives the index of a row in the current list. Without a row or a list, as on the first
+        /// load, it is 0, so that the first row is selected afterwards.
+        /// </summary>
+        private int PositionOf(TaxListItemModel row)
+        {
+            if (row == null || _taxs == null)
+            {
+                return 0;
+            }
+            return _taxs.IndexOf(row);
+        }
+        /// <summary>
+        /// Finds the row of the current list that shows the same tax as the given row, or null.
+        /// Every load wraps the items anew, so the rows are compared by the id of their data and
+        /// not by reference.
+        /// </summary>
+        private TaxListItemModel FindSameTax(TaxListItemModel row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            foreach (TaxListItemModel candidate in _taxs)
+            {
+                if (object.Equals(candidate.Data.Id, row.Data.Id))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the row at a position of the current list. A position outside the list gives the
+        /// closest row, for example the last of two rows for position 2; an empty list gives null.
+        /// </summary>
+        private TaxListItemModel RowNear(int position)
+        {
+            if (_taxs.Count == 0)
+            {
+                return null;
+            }
+            int last = _taxs.Count - 1;
+            return _taxs[Math.Max(0, Math.Min(position, last))];
+        }
         protected override void RefreshView()
         {
         }
